The constants for controller options, handwheel features, motor masks and axis brakes only name their bits. Any code that works with such a mask has to cast and compare by hand, and an option of several bits easily passes when only one is set. The brake bits name only U, although their own comment also lists X, Y and Z. We want one dependable answer to each of these: is an option or feature fully present, and what is missing; is a motor mask valid; which enabled brakes belong to the moved axes. Existing names and values must stay as they are.

These declarations hold four families of bits: controller options, handwheel features, axis bits of a motor mask, and bits of the brake flag. Each is a bare constant. The comments say what the bits belong to, and the options are even described as the names the interpreter tests them by, but nothing says how such a test is to be made. That decision falls to whoever writes the next condition.

The choice matters because the two usual ways of testing a mask differ. Comparing the masked value with zero asks whether any bit is there; comparing it with the mask asks whether all of them are. For a single bit the answers agree. The options take their values from elsewhere, for example COMD.conIF6 and ControlPropFlags.masterComStateSpecialOut, so the declaration does not show whether a value is one bit or several. HandradAxisABC_Adjust covers three axes by its name, so it could well be a group, though that still has to be checked.

Take an option of 0x30 and a ControlProps value of 0x10. With the present constants a condition written as a comparison with zero yields 0x10 and accepts the option, although half of it is missing. With the new lines Fehlende returns 0x20, the missing bit, and Vorhanden therefore returns false. With 0x30 or 0x70 in ControlProps, Fehlende returns 0 and Vorhanden returns true.

I put these two methods into VersionIDs itself, since the options are plain uint constants and there is no enum to extend. Vorhanden builds on Fehlende, so there is one piece of bit arithmetic and not two that can drift apart. Fehlende is worth having publicly, because joined options can be asked for together and the caller can then tell which one is lacking.

The zero case needs a decision. A mask of 0 lacks nothing, so the pure arithmetic calls it present. I think that is the wrong answer for a feature test: a constant that happens to be 0 would switch its feature on for every controller. Vorhanden therefore answers false for 0, while Fehlende still returns 0, which is literally correct. The comment on Vorhanden states this so nobody takes it for an oversight.

The handwheel features are bits of the same ControlProps word but live in an enum, so an extension method reads best there: the feature is the receiver and the word is the argument. IstGesetzt casts to uint and hands over to VersionIDs.Vorhanden. That keeps one meaning of "present" for the whole word, including the treatment of 0. I considered the framework's HasFlag, but it wants the word cast to the enum first, and it answers true for 0.

For motor masks, Achsen gives X, Y and Z as 1, 2 and 4, with X under the plain name P_ACHSE. What is missing is the set of all three, which any validity check needs. I add it as P_ACHSE_XYZ, composed from the three members rather than written as 7, so it follows them. The existing members keep their names and values. The longer comment also says that P_ACHSE is the X axis, which otherwise only its value reveals.

IstIn answers whether every axis asked for is part of a mask, in the same all-bits sense as for the options and again with 0 answered by false. For mask 5, which is X and Z, P_ACHSE_Z is contained and P_ACHSE_Y is not; P_ACHSE_XYZ is not contained either, since Y is absent. A comparison with zero would have said yes to that last question.

IstGueltig accepts a mask only if it names at least one axis and carries no bit outside the three. So 5 is valid, 0 is not because nothing would move, and 8 is not because Achsen defines no such motor. A negative value fails too, since it carries high bits. Pruefen turns the same answer into MYERRCODE.SUCCESS or MYERRCODE.ERR_INVALID_PARAMETER. The interpreter already assigns the latter to ErrorCode, so a caller can use the result without inventing its own mapping.

The brake enum is the most visibly incomplete. Its comment lists X 1, Y 2, Z 4 and U 8, yet only AchsU exists. I add AchsX, AchsY and AchsZ, and I derive them from the Achsen members with a cast instead of repeating the numbers. The two masks agree on those three bits by their own comments, and the derivation records that agreement in the code. The trailing dots in the comment hint at further axes, but no values are given for them, so I leave them alone.

That agreement is what makes FuerMotoren possible: the enabled brakes of the moved axes are the bits common to both masks. With motor mask 5 and brake flag 12, meaning Z and U, the result is 4, the Z brake only. The additional restriction to P_ACHSE_XYZ matters when the motor mask carries a stray 8. Motor mask 13 against flag 12 gives 12 by a plain conjunction and 4 with the restriction. Since 8 means U only in the brake flag and has no meaning in Achsen, reading it as U would be a guess.

The parameter types deserve a thought. The option values are uint, so controlProps is uint as well, and that probably matches the property. Motor masks and the brake flag I take as int, the underlying type of both enums. A byte field converts by itself; if the brake flag turns out to be declared uint, a caller needs a cast there, which should be checked when the first caller moves over.

I deliberately do not mark any of the enums with the Flags attribute. It would change how a combined value prints, which is a side effect nobody asks for, and it would add nothing to the tests themselves. Equally I do not touch any existing condition elsewhere; the new members are additions, and code that compares the constants by hand keeps compiling and gets the values it gets today.

A test should pin down the cases where the obvious implementations part ways: a two-bit option with only one bit set, with both set and with unrelated bits around it; an option of 0; joined options with one lacking. For the axes it should cover masks 0, 5, 7, 8 and a negative one through both IstGueltig and Pruefen, and IstIn with P_ACHSE_XYZ against 5 and 7. For the brakes it should fix the values 1, 2, 4 and 8 and the results of FuerMotoren for 5 with 12 and 13 with 12.

@@ -73,7 +73,8 @@
 
     /// <summary>
     /// Options of the controller as bits of DAT.COMD.ControlProps, under the names the
-    /// interpreter tests them by.
+    /// interpreter tests them by. The value of an option can hold more than one bit, so test it
+    /// with Vorhanden, which asks for all of them, and not by comparing with 0.
     /// </summary>
     public static class VersionIDs
     {
@@ -85,6 +86,21 @@
         public const uint Option_Out_7_in_Extra_Relais = (uint)ControlPropFlags.masterComStateSpecialOut;
         /// <summary>IF6 controller: W as axis, PWM channels (OUTM PWM commands need this bit).</summary>
         public const uint Option_W_as_Axis = COMD.conIF6;
+
+        /// <summary>
+        /// True if controlProps has every bit of the given options. Several options are asked for
+        /// at once by joining them with |; no option at all (0) counts as not present.
+        /// </summary>
+        public static bool Vorhanden(uint controlProps, uint optionen)
+        {
+            return optionen != 0 && Fehlende(controlProps, optionen) == 0;
+        }
+
+        /// <summary>The bits of the given options that controlProps lacks, 0 if it has them all.</summary>
+        public static uint Fehlende(uint controlProps, uint optionen)
+        {
+            return optionen & ~controlProps;
+        }
     }
 
     /// <summary>Handwheel bits of DAT.COMD.ControlProps (as OUTM.OutCOM.HandradEin tests them).</summary>
@@ -93,6 +109,16 @@
         HandradWertAdjustRemovable = COMD.conIF6,
         HandradAxisU_Adjust = COMD.conHandradUAchse,
         HandradAxisABC_Adjust = COMD.conHandradABCAchsen
+    }
+
+    /// <summary>Test of a ControlProps value for the handwheel bits.</summary>
+    public static class HandradBits
+    {
+        /// <summary>True if controlProps has every bit of the feature (see VersionIDs.Vorhanden).</summary>
+        public static bool IstGesetzt(this en_ControlProps handrad, uint controlProps)
+        {
+            return VersionIDs.Vorhanden(controlProps, (uint)handrad);
+        }
     }
 
     /// <summary>Controller commands sent by the interpreter itself.</summary>
@@ -128,12 +154,41 @@
         REF_PUNKT_INC_BACK = A.maxAnzahlWNPs - 1
     }
 
-    /// <summary>Axis bits of a motor mask (X 1, Y 2, Z 4).</summary>
+    /// <summary>
+    /// Axis bits of a motor mask (X 1, Y 2, Z 4). P_ACHSE is the X axis, P_ACHSE_XYZ all the
+    /// axes a motor mask can name; AchsenBits tests masks made of them.
+    /// </summary>
     public enum Achsen
     {
         P_ACHSE = 1,
         P_ACHSE_Y = 2,
-        P_ACHSE_Z = 4
+        P_ACHSE_Z = 4,
+        P_ACHSE_XYZ = P_ACHSE | P_ACHSE_Y | P_ACHSE_Z
+    }
+
+    /// <summary>Tests of motor masks made of the bits of Achsen.</summary>
+    public static class AchsenBits
+    {
+        /// <summary>True if the motor mask names every axis of achsen; no axis (0) is in no mask.</summary>
+        public static bool IstIn(this Achsen achsen, int motorMaske)
+        {
+            return achsen != 0 && (motorMaske & (int)achsen) == (int)achsen;
+        }
+
+        /// <summary>True if the motor mask names at least one axis and has no bit besides X, Y and Z.</summary>
+        public static bool IstGueltig(int motorMaske)
+        {
+            return motorMaske != 0 && (motorMaske & ~(int)Achsen.P_ACHSE_XYZ) == 0;
+        }
+
+        /// <summary>
+        /// The same test as error number: SUCCESS for a valid motor mask, otherwise
+        /// ERR_INVALID_PARAMETER.
+        /// </summary>
+        public static int Pruefen(int motorMaske)
+        {
+            return IstGueltig(motorMaske) ? MYERRCODE.SUCCESS : MYERRCODE.ERR_INVALID_PARAMETER;
+        }
     }
 
     /// <summary>
@@ -146,9 +201,34 @@
         ABTASTA = 1
     }
 
-    /// <summary>Bits of DAT.A.AchsBremsenEnabledFlag (X 1, Y 2, Z 4, U 8 ...).</summary>
+    /// <summary>
+    /// Bits of DAT.A.AchsBremsenEnabledFlag (X 1, Y 2, Z 4, U 8 ...). X, Y and Z are the same
+    /// bits as in a motor mask (see Achsen); U has a bit only here.
+    /// </summary>
     public enum AchsBremsenEnabledFlagBits
     {
+        AchsX = (int)Achsen.P_ACHSE,
+        AchsY = (int)Achsen.P_ACHSE_Y,
+        AchsZ = (int)Achsen.P_ACHSE_Z,
         AchsU = 8
     }
+
+    /// <summary>Tests of an AchsBremsenEnabledFlag value.</summary>
+    public static class BremsenBits
+    {
+        /// <summary>True if every brake of bremsen is enabled; no brake (0) counts as not enabled.</summary>
+        public static bool IstGesetzt(this AchsBremsenEnabledFlagBits bremsen, int bremsenFlag)
+        {
+            return bremsen != 0 && (bremsenFlag & (int)bremsen) == (int)bremsen;
+        }
+
+        /// <summary>
+        /// The enabled brakes of the axes the motor mask moves, 0 if none of them has one. Only
+        /// X, Y and Z count, as a motor mask names no other axis.
+        /// </summary>
+        public static int FuerMotoren(int motorMaske, int bremsenFlag)
+        {
+            return motorMaske & bremsenFlag & (int)Achsen.P_ACHSE_XYZ;
+        }
+    }
 }
